The VIP panel only reads the player's grade, points and remaining time when it opens and after a purchase. If any of these change while it is open, it keeps showing old values. It can also stay out of date when it is closed and reopened before the refresh after a purchase has arrived. An open panel should catch up by itself within about half a second, without moving the player off the grade they are browsing or scrolling its text back, unless that grade is no longer above a changed current grade. A confirmed purchase must always be for the grade named in the confirmation.

The panel has one way of bringing itself up to date, SetVipInfo. Its own comment says that grade and points are reread from UserInfo on every Show and after every purchase. Between those two moments nothing looks at the grade or points in UserInfo again. Update handles Escape and then sets colliders, and those follow the grade stored at the last redraw, not the live one. So the panel is a snapshot, and the player has no sign that it has aged.

The clearest case sits in UpdateWait. It loops while PacketManager has packets waiting for a reply, yields for half a second each time, and only then calls SetVipInfo. Closing the panel probably deactivates its game object, and Unity stops the coroutines of a deactivated object. A player who buys grade 3 from grade 2, closes the panel and reopens it before the user info arrives gets a Show that draws grade 2, while the coroutine that would have corrected it is gone. Grade 2 then stays on screen until the panel is opened once more.

The same holds for slower changes. The days left can drop, the grade can lapse, or points can arrive from elsewhere. I still have to check which of these UserInfo applies locally and which need a server message, but the panel should not care: whatever UserInfo returns is what it ought to show.

The simplest idea is to call SetVipInfo on a timer, and that would be wrong. It always chooses a preview grade afresh, so a player at grade 2 reading about grade 5 would be thrown back to grade 3 every half second. Even redrawing the same preview through SetNextVipInfo is too much, because that method puts the viewport back to its fixed position on every call and the player would lose their place in the text. The work has to be divided by what actually changed.

So I separate drawing from moving. DrawCurVipInfo fills the current side for a given grade, and DrawNextVipInfo fills the preview side and its buttons. SetNextVipInfo remains the method that moves the preview: it stores the grade, draws it and then resets the viewport. SetVipInfo still draws the current side and picks the default preview, so Show and the redraw after a purchase behave as they do now.

The comparison lives in CheckVipInfo, called from Update after the Escape handling and before the colliders, so a changed grade reaches the colliders in the same frame. It accumulates Time.deltaTime and does nothing until half a second has passed, the same step UpdateWait uses. A second endless coroutine would also work, but it would need starting again on each Show, whereas Update only runs while the panel is active.

To know what is out of date I record the values at draw time: the remaining time and the points as text, and the days left as a number. I prefer this to reading the labels back, because the current side skips its name and time labels when the table has no row for the grade. Comparing against a label that was never written would then request a redraw at every check. The values are recorded before the labels are filled, so one that moves on in between is caught at the next check.

Take a player at grade 2 with 1500 points who is previewing grade 5, and let the points become 2500. Under the present lines the label stays at "1,500" until the next Show or purchase. Under the new ones the next check finds "2,500" different from the recorded "1,500" and redraws the current side only, so the preview and its scroll position are untouched. If the days left change instead, the preview is redrawn in place as well, because its price depends on them.

A change of grade needs a rule for the preview. If the browsed grade is still above the new current grade and has a table row, it stays and is redrawn in place. With grade 2 lapsing to 0 while grade 5 is on view, 5 is greater than 0 and remains. In the reopened purchase the preview stands at 3 and the current grade becomes 3, so 3 is not above 3 and the default choice applies: grade 4 if the table has it, otherwise 3. The row test matters because a current grade with no row of its own can end up as the preview.

Redrawing behind the player's back creates a hazard that I have to close at the same time. OnBuyButtonClick names _buyVipData.Name in the popup, but Send_Vip_Buy reads _buyVipData again when the player confirms. Today that is harmless as long as nothing moves the preview in between. With the live check, a grade change while the popup is open could replace _buyVipData, and the player would confirm one grade and send another. So the grade is stored in _confirmVipData when the popup opens, and its ID is what gets sent. The request still carries only vip_table_id.

After a purchase UpdateWait and the check could both act. If the check redrew first and the player moved the preview, the later SetVipInfo would move it back. UpdateWait therefore sets _isWaitingRedraw for the length of its loop, and the check stands aside while it is set. Since a deactivated panel can leave the coroutine half finished with the flag still set, Show clears it. That is what lets the reopened panel recover: the check is free to run and notices the new grade.

The days left are asked for only when the grade is not 0. At grade 0 the recorded value is simply 0, since I would rather not depend on what UserInfo answers for a player without VIP. The number is kept as a float and compared exactly, which is enough here because the only question is whether it is the value used for the last draw. A redraw that turns out to be unnecessary does no harm, as it writes the same text in place.

The public surface stays the same. The lobby calls Show, and the shop tests read the name labels and go through OnBuyButtonClick, all with the same names and signatures. The Next and Prev buttons still go through SetNextVipInfo, so browsing still resets the viewport as it does today. The price rule itself is not part of this; only the moment at which the preview gets redrawn is.

Tests should pin down the points case with the preview parked on another grade, checking that both the grade and the viewport position survive. Others should cover a lapse that keeps the browsed grade, and a rise to the browsed grade that moves the preview on. Closing and reopening during the purchase refresh should end on the new grade without another Show. The last one I want is a grade change while the confirmation is open, asserting that the id sent belongs to the grade the popup named.

@@ -2,8 +2,10 @@
  * Drives the VIP panel, which shows the player's current VIP grade, lets them browse other grades
  * and buy one. Show fills the current-grade labels through SetVipInfo, which then picks a grade to
  * preview with SetNextVipInfo; the Next and Prev buttons move that preview one grade at a time.
- * Buying first asks for confirmation, then Send_Vip_Buy sends the chosen table id. Recv_Vip_Buy,
+ * Buying first asks for confirmation, then Send_Vip_Buy sends the confirmed table id. Recv_Vip_Buy,
  * registered in Awake, refreshes inventory and user info and redraws once pending packets drain.
+ * While the panel is open, CheckVipInfo compares UserInfo with what was last drawn and redraws the
+ * side that is out of date, keeping the browsed grade where it can.
  * _curGrade, _curVipData, _buyVipData and _nextGrade carry the state between these steps.
  */
 using UnityEngine;
@@ -37,8 +39,8 @@
     public UIViewport _next_Info_Viewport;
 
     /// <summary>
-    /// The player's grade as of the last SetVipInfo; Update, pricing and Buy visibility all compare
-    /// against it.
+    /// The player's grade as of the last DrawCurVipInfo; Update, pricing and Buy visibility all
+    /// compare against it.
     /// </summary>
     int _curGrade;
 
@@ -48,9 +50,36 @@
     /// </summary>
     VipTableData _curVipData;
     /// <summary>
-    /// Data for the previewed grade, set by SetNextVipInfo; Send_Vip_Buy sends its ID.
+    /// Data for the previewed grade, set by DrawNextVipInfo; the confirmation is built from it.
     /// </summary>
     VipTableData _buyVipData;
+    /// <summary>
+    /// The grade named in the last confirmation; Send_Vip_Buy sends its ID, whatever the preview
+    /// shows by then.
+    /// </summary>
+    VipTableData _confirmVipData;
+
+    /// <summary>
+    /// Seconds between two comparisons of the drawn values with UserInfo while the panel is open.
+    /// </summary>
+    const float _checkInterval = 0.5f;
+    float _checkTimer;
+
+    /// <summary>
+    /// Remaining time and points as of the last DrawCurVipInfo, in the text form the labels show.
+    /// </summary>
+    string _drawnExpireTime;
+    string _drawnPoint;
+
+    /// <summary>
+    /// Days left as of the last DrawCurVipInfo, 0 at grade 0; the previewed price depends on it.
+    /// </summary>
+    float _drawnExpireDay;
+
+    /// <summary>
+    /// True while UpdateWait is due to redraw the panel; CheckVipInfo stands aside until then.
+    /// </summary>
+    bool _isWaitingRedraw;
 
     /// <summary>
     /// The previewed grade, updated even when the table has no row for it.
@@ -90,6 +119,9 @@
             Hide();
             return;
         }
+        // Runs before the colliders are set, so they follow a changed grade in the same frame.
+        CheckVipInfo();
+
         // The current detail box takes collider hits only from grade 5 up and the preview box only
         // from grade 6 up; for example, at grade 4 both colliders are off.
         if (_curGrade < 5)
@@ -108,6 +140,78 @@
         {
             _next_Info.GetComponent<BoxCollider>().enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Compares UserInfo with what was last drawn, once per _checkInterval, and redraws only the
+    /// side that is out of date. The preview is redrawn in place, without resetting its viewport,
+    /// unless a changed grade forces it to move.
+    /// </summary>
+    void CheckVipInfo()
+    {
+        if (_isWaitingRedraw)
+        {
+            return;
+        }
+
+        _checkTimer += Time.deltaTime;
+        if (_checkTimer < _checkInterval)
+        {
+            return;
+        }
+        _checkTimer = 0f;
+
+        int grade = UserInfo.Instance.GetVipGrade();
+
+        if (grade != _curGrade)
+        {
+            DrawCurVipInfo(grade);
+
+            // The browsed grade stays while it is still above the current one; for example, when
+            // grade 2 lapses to 0, a preview of 5 is kept.
+            if (_nextGrade > grade && VipTable.GetPropertyFromGrade(_nextGrade) != null)
+            {
+                DrawNextVipInfo(_nextGrade);
+            }
+            else
+            {
+                SetDefaultNextVipInfo(grade);
+            }
+            return;
+        }
+
+        bool isDayChanged = GetExpireDay(grade) != _drawnExpireDay;
+
+        if (isDayChanged
+            || UserInfo.Instance.GetVipExpireTime() != _drawnExpireTime
+            || GetPointText() != _drawnPoint)
+        {
+            DrawCurVipInfo(grade);
+        }
+
+        // The previewed price depends on the days left, but not on the points.
+        if (isDayChanged)
+        {
+            DrawNextVipInfo(_nextGrade);
+        }
+    }
+
+    /// <summary>
+    /// Days left of the given current grade; grade 0 has none, so UserInfo is not asked.
+    /// </summary>
+    float GetExpireDay(int grade)
+    {
+        if (grade == 0)
+        {
+            return 0f;
+        }
+
+        return UserInfo.Instance.GetVipExpireTimeDay();
+    }
+
+    string GetPointText()
+    {
+        return (UserInfo.Instance.UserInfoData.vip_point).ToString("#,##0");
     }
 
     /// <summary>
@@ -155,13 +259,16 @@
             }
         }        
 
+        // Kept apart from the preview, which CheckVipInfo can move while the confirmation is open.
+        _confirmVipData = _buyVipData;
+
         // The confirm action is named by the string "Send_Vip_Buy", with this component as its
         // target.
         MessageBoxUI.Instance.PushMessageBoxForVipBuyPopup(_buyVipData.Name, string.Format(InGameMessageTable.GetPropertyFromLanguage("Buy_Vip"), price.ToString("#,##0")), this, "Send_Vip_Buy", InGameMessageTable.GetPropertyFromLanguage("Buy"));
     }
     
     /// <summary>
-    /// Closes the confirmation and sends only the previewed grade's table id; the Vip_Buy reply
+    /// Closes the confirmation and sends only the confirmed grade's table id; the Vip_Buy reply
     /// comes back to Recv_Vip_Buy.
     /// </summary>
     void Send_Vip_Buy()
@@ -172,7 +279,7 @@
         var VipBuyData = new C2S_Vip_Buy();
 
         //Vip등급테이블 id값 전달
-        VipBuyData.vip_table_id = _buyVipData.ID;
+        VipBuyData.vip_table_id = _confirmVipData.ID;
 
         vipBuyRequest.AddBsonPacket(VipBuyData, PacketType.Vip_Buy);
 
@@ -232,10 +339,12 @@
     IEnumerator UpdateWait()
     {
         //기다리는 패킷이 끝날때까지 기다려준다음 VIP 정보 업데이트.
+        _isWaitingRedraw = true;
         while (PacketManager.Instance._recvWaitPacketSeq.Count > 0)
         {
             yield return new WaitForSeconds(0.5f);
         }
+        _isWaitingRedraw = false;
 
         SetVipInfo();
     }    
@@ -252,6 +361,9 @@
     {
         _isGotoShop = false;
 
+        // Closing the panel can stop UpdateWait partway, so a wait left over from then is dropped.
+        _isWaitingRedraw = false;
+
         //전역 UI(상점)열려 있는 상태일 경우, 닫히도록 한다.
         if (ShopUI.Instance.gameObject.activeSelf)
         {
@@ -271,7 +383,24 @@
     {
         // Grade and points are reread from UserInfo on every Show and after every purchase.
         int grade = UserInfo.Instance.GetVipGrade();
+
+        DrawCurVipInfo(grade);
+        SetDefaultNextVipInfo(grade);
+    }
+
+    /// <summary>
+    /// Fills the current-grade side and records the values that CheckVipInfo compares; the preview
+    /// is left alone.
+    /// </summary>
+    void DrawCurVipInfo(int grade)
+    {
         _curGrade = grade;
+
+        // Recorded before the labels are filled, so a value that moves on in between is caught by
+        // the next check.
+        _drawnExpireTime = UserInfo.Instance.GetVipExpireTime();
+        _drawnExpireDay = GetExpireDay(grade);
+        _drawnPoint = GetPointText();
 
         VipTableData dataVIP = VipTable.GetPropertyFromGrade(grade);      
 
@@ -285,8 +414,14 @@
             _label_DetailInfo.text = dataVIP.ToolTip;
         }      
 
-        _label_VipPoint.text = (UserInfo.Instance.UserInfoData.vip_point).ToString("#,##0");
-
+        _label_VipPoint.text = _drawnPoint;
+    }
+
+    /// <summary>
+    /// Moves the preview to the grade that is offered first for the given current grade.
+    /// </summary>
+    void SetDefaultNextVipInfo(int grade)
+    {
         // Previews the next grade if it exists, otherwise the current one; at the top grade this
         // leaves Buy hidden.
         if (VipTable.GetPropertyFromGrade((grade + 1)) != null)
@@ -300,12 +435,26 @@
     }
 
     /// <summary>
-    /// Sets the preview grade and, when the table has a row for it, the name, price and tooltip;
-    /// the price uses the same credit rule as OnBuyButtonClick.
+    /// Moves the preview to the given grade, draws it and resets its viewport.
     /// </summary>
     void SetNextVipInfo(int grade)
     {
         _nextGrade = grade;
+        DrawNextVipInfo(grade);
+
+        if (_next_Info_Viewport != null)
+        {
+            // The viewport goes back to a fixed local position on every preview change.
+            _next_Info_Viewport.GetComponent<Transform>().localPosition = new Vector3(10474.56f, 55.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the buttons and, when the table has a row for the grade, the name, price and tooltip;
+    /// the price uses the same credit rule as OnBuyButtonClick. The viewport stays where it is.
+    /// </summary>
+    void DrawNextVipInfo(int grade)
+    {
         VipTableData dataVIP = VipTable.GetPropertyFromGrade(grade);
 
         if (dataVIP != null)
@@ -367,12 +516,6 @@
         {
             _button_Buy.gameObject.SetActive(false);
         }
-
-        if (_next_Info_Viewport != null)
-        {
-            // The viewport goes back to a fixed local position on every preview change.
-            _next_Info_Viewport.GetComponent<Transform>().localPosition = new Vector3(10474.56f, 55.0f, 0.0f);
-        }
     }
 
     /// <summary>
